The save tests only cover two cases: a fresh install, and one restart after a single save. Three things a real player can run into are not covered. The first is the save file disappearing between runs. The second is the save file being left empty. The third is starting the game a second time without doing anything in between. In that last case, nothing checks that restoring progress does not also overwrite it with defaults. Each case should end in a usable menu, with either the kept progress or a clean empty wallet. A regression in loading or first-start saving should show up here rather than as lost coins.

Right now the closet test sets coins, tickets, achievement counters, the highscore, unlocked items and the equipped items by hand. It enters the closet and starts a single new Play on the same folder. It then checks the wallet, equipped and unlocked lines of show and the highscore. That proves entering the closet writes everything and that one restart reads it back. It does not prove the restarted game leaves the file alone. The first test shows that a fresh start writes a save with everything locked and zero. So the game probably writes during startup. If that write ever ran before the load, or wrote defaults whenever it saw a missing field, the first restart would still pass because it reads the old file. The damage would only show on the restart after it.

So the closet test should start a third Play on the same folder, with no input in between. It should assert the same wallet, equipped and unlocked lines and the highscore again. With correct code the values stay the same. Take "wallet: 300 coins, 2 tickets" as an example. Under the current test only the second Play is checked. With the new lines the third Play must also print 300 coins and 2 tickets. If startup had clobbered the file, it would print 0 coins, 0 tickets. I keep this inside the existing test rather than making a new one. The setup is the expensive part, and splitting it would mean copying a dozen lines of field assignments.

A deleted save is the second gap. The fresh-install test starts from a folder the test framework creates empty. It never covers a folder that has already been used and then lost its file. That is the case a player hits after clearing app data by hand or after a failed write. The new test sets 300 coins and saves through the closet, so the folder holds real progress. It then deletes allData.dat and starts again. The expected outcome is the fresh-install behaviour: the menu screen, "wallet: 0 coins, 0 tickets", and a new allData.dat on disk. Checking that the file exists again matters. Otherwise a game that silently stopped writing a save after finding none would pass.

The third gap is an empty save file. The refusal test already shows the load catches a SerializationException, logs it to Player.log, and carries on with an empty wallet. That test is about a well-formed stream of the wrong type. An empty file is a different failure, a truncated write, and it fails before any type is read. Deserializing an empty stream with BinaryFormatter throws SerializationException too. So I only assert that the log contains "SerializationException", not a particular message. The message for an empty stream comes from the formatter rather than from the game's own check, and I do not want to depend on its wording. Beyond the log, the test asserts the menu screen and a zero wallet, the same end state the refusal test expects.

I considered folding the empty-file case into the refusal test with a loop over payloads. But the refusal test asserts the exact "Unexpected type in save data" text, which would not hold for an empty file. Keeping them separate lets each test fail with a clear name. I write the empty file with File.WriteAllBytes and a zero-length array. That needs nothing beyond System.IO, which is already imported. It also leaves the serialization code in the refusal test as it is.

Both new tests create their folder by starting a first Play, as the refusal test does. So the folder layout, Player.log included, matches what the game itself produces. For the deleted-save test I reuse the play.folder path across the restart the same way the closet test does.

The header comment says the file checks what is read back "when a second Play starts on the same folder". With a third Play in the closet test, and with tests covering a missing or empty file, that is no longer accurate. I reword it to cover any later Play and to mention those cases.

No existing assertion is dropped or loosened. The closet test keeps every check it has and gains the third-start checks after them, and the other three existing tests are untouched. The new tests rely only on Play, Play.data, play.Do with the click, wait and show commands already used in this file, and File and Path from System.IO.

@@ -1,6 +1,7 @@
 /*
- * Checks what the game writes to allData.dat in its data folder and reads back when a second Play
- * starts on the same folder, and what reaches the achievement, leaderboard and analytics lists.
+ * Checks what the game writes to allData.dat in its data folder and reads back when a later Play
+ * starts on the same folder, including after the file was deleted or left empty, and what reaches
+ * the achievement, leaderboard and analytics lists.
  * The show command prints the screen, the wallet, the equipped and unlocked items and the reported
  * events, which the tests match by substring.
  */
@@ -24,6 +25,21 @@
         Assert.Contains("wallet: 0 coins, 0 tickets", play.Do("show"));
         Assert.Contains("unlocked: hats 0; skins 0; pets 0", play.Do("show"));
         Assert.Equal(0, Play.data._gameDataHighscore);
+    }
+
+    [Fact]
+    public void ADeletedSaveIsTreatedAsAFreshInstallAndWrittenAgain()
+    {
+        // Progress is saved first, so the folder is a used one and not a new install.
+        Play play = new Play();
+        Play.data.inventoryManager.globalMoney = 300;
+        play.Do("click ButtonShop", "wait 1.5");
+        File.Delete(Path.Combine(play.folder, "allData.dat"));
+
+        play = new Play(play.folder);
+        Assert.Contains("screen: MENU_PRINCIPAL (Menu)", play.Do("show"));
+        Assert.Contains("wallet: 0 coins, 0 tickets", play.Do("show"));
+        Assert.True(File.Exists(Path.Combine(play.folder, "allData.dat")));
     }
 
     [Fact]
@@ -56,6 +72,15 @@
         Assert.Equal(3, Play.data.achievements.treesHit);
         Assert.Equal(4, Play.data.achievements.magnetsObtained);
         Assert.Equal(1234, Play.data._gameDataHighscore);
+
+        // A further restart with nothing done in between must not write defaults over the
+        // progress the previous start read back.
+        play = new Play(play.folder);
+        shown = play.Do("show");
+        Assert.Contains("wallet: 300 coins, 2 tickets", shown);
+        Assert.Contains("equipped: hat 3, skin 5, pet 1/0", shown);
+        Assert.Contains("unlocked: hats 0 3; skins 0 5; pets 0 2", shown);
+        Assert.Equal(1234, Play.data._gameDataHighscore);
     }
 
     // The save file may hold only the game's own save types.
@@ -78,6 +103,19 @@
     }
 
     [Fact]
+    public void AnEmptySaveFileIsLoggedAndTheGameStartsWithNothing()
+    {
+        // A truncated write leaves the file with no bytes at all.
+        string folder = new Play().folder;
+        File.WriteAllBytes(Path.Combine(folder, "allData.dat"), new byte[0]);
+
+        Play play = new Play(folder);
+        Assert.Contains("SerializationException", File.ReadAllText(Path.Combine(folder, "Player.log")));
+        Assert.Contains("screen: MENU_PRINCIPAL (Menu)", play.Do("show"));
+        Assert.Contains("wallet: 0 coins, 0 tickets", play.Do("show"));
+    }
+
+    [Fact]
     public void AchievementsTheLeaderboardAndAnalyticsReachTheirServices()
     {
         Play play = new Play();
